Recycling an object twice currently destroys the copy that is already waiting in the pool. A Spawn in the same frame can then hand out an object that vanishes when the frame ends, and CreatePool later counts the destroyed copy as available, so fewer copies wait than were asked for. Recycling an object that is already in the pool should leave it there unharmed. CreatePool should count only copies that still exist. Recycling a spawned object that has since been destroyed should just drop its record instead of throwing, as RecycleAll already does.

Recycle decides what to do with an object by one question: is it in _spawnedObjects? If it is, the record is removed, the object is switched off, moved under the pool's object and pushed on the stack for its prefab. If it is not, the object is treated as a stranger and goes to Destroy. The trouble is that the second answer covers two very different cases. An object that never came from Spawn is missing from the dictionary, but so is an object that was recycled a moment ago and now sits on the stack.

Take a prefab with one copy spawned and an empty stack. The first Recycle removes the record and pushes the copy, so the stack holds one entry. A second Recycle with the same object finds no record and calls Destroy, yet nothing takes the entry off the stack. Under the new lines the second call sees that the object is already waiting and returns; the stack still holds one entry and that entry is a live object.

What makes this worse than a wasted copy is that Destroy in Unity takes effect only at the end of the frame. Spawn does skip kept copies that compare equal to null, but a copy condemned in this same frame does not do so yet. So Recycle, Recycle, Spawn within one frame pops the condemned copy, activates it and returns it, and the caller loses it when the frame ends. The null check in Spawn cannot catch that, which is why the cure belongs in Recycle and not in a stricter loop in Spawn.

The double call does not need a careless caller. SetActive(false) inside Recycle runs OnDisable on the object and its children at once. A component that recycles its own object in OnDisable re-enters Recycle after the record is gone and before the push, and today that destroys the object just before it is put on the stack. RecycleAll has a related path: it works through a list of objects gathered beforehand, so if disabling one of them recycles another, the loop reaches that other one later and recycles it again.

The pool therefore needs to know which objects are waiting, independent of prefab. I could search the stacks, but once the record is removed there is no prefab to look up, so that would mean walking every stack on each unknown object, and it would still miss the re-entrant call that arrives before the push. Leaving the record in _spawnedObjects with some marker value would disturb RecycleAll, which uses that dictionary to find spawned objects. A separate HashSet of waiting objects is the plainest answer: one lookup, and the existing dictionaries keep their meaning.

The timing of the entry matters. In Recycle the object joins the set before SetActive(false), so a nested call from OnDisable already finds it there. Since the push comes afterwards, Spawn cannot take the object in between. CreatePool needs the same order for new copies: they are marked right after Instantiate and before they are switched off, otherwise a prefab that recycles itself on disable would still condemn its own prewarmed copies.

Every removal from a stack now has to clear the set as well, or a copy handed out by Spawn would still look like a waiting one and its next Recycle would be ignored. I move the popping loop out of Spawn into a private helper that pops and unmarks together and returns null when no living copy is left. Spawn then instantiates a new one in that case, as it does now, and the skipping of destroyed copies stays as it is.

CreatePool has its own half of the problem. It compares pool.Count with the requested count, and that number includes entries whose object is gone. With one destroyed entry on the stack and a request for 1, the loop does not run and no usable copy waits. With a request for 5, like the lobby controller makes for its slot items, it creates four and leaves four usable ones. Fixing the double recycle removes one cause, but the remark in Spawn names another: a kept copy can be moved into a scene and go away with it. So destroyed entries are dropped before counting, after which those two requests create one and five copies.

Dropping them means rebuilding the stack, because Stack offers no removal from the middle. ToArray lists the top first, so pushing from the last index down to zero restores the same order and Spawn keeps handing out copies in the order it would have. This costs one array per CreatePool call, which is a setup operation, so I do not mind it.

There is also the spawned object that was destroyed along with its parent or scene. Recycle finds its record, removes it and then throws at SetActive. Marking the object as waiting before that point would also leave a dead entry in the new set. I return right after the record is removed when the object compares equal to null. RecycleAll has its own branch doing exactly this, so it can rely on Recycle and lose the duplicate.

Some behaviour must not move. An object that is neither spawned nor waiting is still destroyed, and the comment on Recycle has to spell out the three cases. One limit remains: an object that someone else passes to Destroy and recycles in the same frame still looks alive, and the pool has no way to tell.

A play mode test should recycle one copy twice, spawn in the same frame, wait a frame and check that the returned object still exists. Others should cover a prefab that recycles itself in OnDisable, CreatePool after a kept copy is destroyed directly, Recycle on a destroyed spawned object without an exception, and a stranger that is still destroyed. A further one should spawn and recycle the same copy several times, to show that the waiting mark is cleared on every Spawn.

@@ -14,6 +14,12 @@
         private readonly Dictionary<GameObject, Stack<GameObject>> _pooledObjects = new Dictionary<GameObject, Stack<GameObject>>();
 
         private readonly Dictionary<GameObject, GameObject> _spawnedObjects = new Dictionary<GameObject, GameObject>();
+
+        /// <summary>
+        /// Every object that waits in one of the pools. An object is entered before it is
+        /// deactivated, so that a Recycle call from its OnDisable finds it here.
+        /// </summary>
+        private readonly HashSet<GameObject> _waitingObjects = new HashSet<GameObject>();
 
         /// <summary>
         /// Creates its own host object on first use and keeps it across scene loads.
@@ -38,9 +44,11 @@
         public static void CreatePool(GameObject prefab, int count)
         {
             var pool = Instance.GetPool(prefab);
+            Instance.RemoveDestroyed(pool);
             while (pool.Count < count)
             {
                 var go = Instantiate(prefab, Instance.transform);
+                Instance._waitingObjects.Add(go);
                 go.SetActive(false);
                 pool.Push(go);
             }
@@ -48,14 +56,7 @@
 
         public static GameObject Spawn(GameObject prefab, Transform parent)
         {
-            var pool = Instance.GetPool(prefab);
-            GameObject go = null;
-            while (go == null && pool.Count > 0)
-            {
-                // A kept copy may have been destroyed with a scene it was moved into.
-                go = pool.Pop();
-            }
-
+            var go = Instance.TakeWaiting(prefab);
             if (go == null)
             {
                 go = Instantiate(prefab);
@@ -68,10 +69,17 @@
         }
 
         /// <summary>
-        /// An object that did not come from Spawn is destroyed.
+        /// An object that already waits in the pool stays there untouched. A spawned object that
+        /// has been destroyed since is only forgotten. Any other object that did not come from
+        /// Spawn is destroyed.
         /// </summary>
         public static void Recycle(GameObject go)
         {
+            if (Instance._waitingObjects.Contains(go))
+            {
+                return;
+            }
+
             GameObject prefab;
             if (!Instance._spawnedObjects.TryGetValue(go, out prefab))
             {
@@ -80,6 +88,12 @@
             }
 
             Instance._spawnedObjects.Remove(go);
+            if (go == null)
+            {
+                return;
+            }
+
+            Instance._waitingObjects.Add(go);
             go.SetActive(false);
             go.transform.SetParent(Instance.transform, false);
             Instance.GetPool(prefab).Push(go);
@@ -98,12 +112,46 @@
 
             foreach (var go in spawned)
             {
-                if (go == null)
+                Recycle(go);
+            }
+        }
+
+        /// <summary>
+        /// Takes a living copy out of the prefab's pool, or returns null when none is left.
+        /// </summary>
+        private GameObject TakeWaiting(GameObject prefab)
+        {
+            var pool = GetPool(prefab);
+            while (pool.Count > 0)
+            {
+                var go = pool.Pop();
+                _waitingObjects.Remove(go);
+
+                // A kept copy may have been destroyed with a scene it was moved into.
+                if (go != null)
                 {
-                    Instance._spawnedObjects.Remove(go);
+                    return go;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the copies that no longer exist and keeps the order of the others.
+        /// </summary>
+        private void RemoveDestroyed(Stack<GameObject> pool)
+        {
+            // The array starts with the top of the stack, so it is pushed back from its end.
+            var copies = pool.ToArray();
+            pool.Clear();
+            for (var i = copies.Length - 1; i >= 0; i--)
+            {
+                if (copies[i] == null)
+                {
+                    _waitingObjects.Remove(copies[i]);
                     continue;
                 }
-                Recycle(go);
+                pool.Push(copies[i]);
             }
         }
 
